Add, Clear, Contains, CopyTo and Remove in LockedCollection each spell out the same lock on SyncRoot around a single call to the wrapped collection. The locking rule is therefore repeated five times, and a new or altered member can easily get it wrong. State the rule without that repetition. Results, exceptions, lock object and public signatures must stay exactly as they are.

Each of Add, Clear, Contains, CopyTo and Remove takes the lock on SyncRoot, makes one call on Collection and leaves the lock. Only that one call differs between them. The surrounding lock statement is copied five times, so the rule that these members only touch the wrapped collection under SyncRoot lives in five bodies instead of one. Nothing is broken today, but a member written later without the lock would compile and look almost the same as its neighbours.

I want one private helper, WithLock, that takes the lock and hands the wrapped collection to a delegate. Add, Clear and CopyTo return nothing, while Contains and Remove return a bool, so I need an overload for Action and one for Func. That leaves two lock statements instead of five, and any further member can use one of them. The overloads do not clash. For a void call such as c.Clear(), no TResult can be inferred, so only the Action form applies. For c.Remove(item), C# prefers the delegate that returns a value. Action and Func need the System namespace, so its using directive has to come in as well.

Passing the collection as an argument matters more than it may seem. If the helper took a parameterless delegate, each lambda would have to reach for Collection itself. With the argument, the helper reads Collection inside the lock, which is where every one of the five members reads it now. An exception from that read, or from the wrapped collection's own method, still propagates to the caller and still releases the lock. The cost is a delegate call and, for the members that take parameters, a small closure allocation per call. I accept that for a class whose purpose is safe access, but a very hot caller would be a reason to reconsider.

Take a wrapped list holding "a" and "b". Today Remove("a") enters the lock, returns true and leaves only "b"; a following Contains("a") returns false. With WithLock, Remove passes c => c.Remove(item), the helper returns that same true from inside the lock, and Contains("a") again gives false. CopyTo(array, 1) on the remaining list writes "b" to index 1 in both versions, because array and arrayIndex are passed on untouched.

Public signatures do not change, so callers need no adjustment. The one difference someone might notice is extra frames in a stack trace. Tests should pin down the return values of Remove and Contains for a present and an absent item, and that an exception thrown by the wrapped collection arrives unchanged. One more test should hold the shared locker on another thread and check that each of the five members waits until it is released, since that is the guarantee this restructuring could most easily damage.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Ida.Server.Common.Models
@@ -33,10 +34,7 @@
         /// </summary>
         public void Add(T item)
         {
-            lock (SyncRoot)
-            {
-                Collection.Add(item);
-            }
+            WithLock(c => c.Add(item));
         }
 
         /// <summary>
@@ -44,10 +42,7 @@
         /// </summary>
         public void Clear()
         {
-            lock (SyncRoot)
-            {
-                Collection.Clear();
-            }
+            WithLock(c => c.Clear());
         }
 
         /// <summary>
@@ -55,10 +50,7 @@
         /// </summary>
         public bool Contains(T item)
         {
-            lock (SyncRoot)
-            {
-                return Collection.Contains(item);
-            }
+            return WithLock(c => c.Contains(item));
         }
 
         /// <summary>
@@ -66,10 +58,7 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            lock (SyncRoot)
-            {
-                Collection.CopyTo(array, arrayIndex);
-            }
+            WithLock(c => c.CopyTo(array, arrayIndex));
         }
 
         /// <summary>
@@ -77,9 +66,28 @@
         /// </summary>
         public bool Remove(T item)
         {
+            return WithLock(c => c.Remove(item));
+        }
+
+        /// <summary>
+        /// Runs the specified operation on the wrapped collection while holding SyncRoot.
+        /// </summary>
+        private void WithLock(Action<ICollection<T>> operation)
+        {
             lock (SyncRoot)
             {
-                return Collection.Remove(item);
+                operation(Collection);
+            }
+        }
+
+        /// <summary>
+        /// Runs the specified operation on the wrapped collection while holding SyncRoot and returns its result.
+        /// </summary>
+        private TResult WithLock<TResult>(Func<ICollection<T>, TResult> operation)
+        {
+            lock (SyncRoot)
+            {
+                return operation(Collection);
             }
         }
         #region private properties
